The in-run HUD's death sequence is fixed and runs only once. The panels always open 2 seconds after death and the revive countdown always starts at 4. Nothing ever restores the countdown, the time since death, the fill image or the panels. If the player comes back after a revive and dies again, the revive panel is skipped and the game-over panel appears at once. I want the panel delay and the countdown length to be adjustable. I also want a way to start the death sequence fresh after a revive, so that a second death behaves like the first.

The death handling in Update depends on three pieces of state that only move one way. `_dieDelay` grows by dt on every dead frame and is compared against a literal 2. `_remainingTime` starts at 4f and is reduced by the compound assignment once that delay has passed. The field's own comment says nothing in the class sets it back to 4. `Img_die.fillAmount` only ever has steps added to it. On top of that, the alive branch hides `GameDieWnd` but leaves `endWnd` alone.

Once the first death has run its course, `_remainingTime` has gone to 0 or below, because the decrement happens before the `remainTime <= 0` check on every dead frame. Suppose the player is later brought back. The alive branch then copies that value into `remainTime`, so the countdown reads 0 or less. On the next death `_dieDelay` is already past 2, so both panels open on the first frame. `remainTime` truncates to 0 or less, so the revive panel is hidden straight away and only game over remains. The player gets no countdown and no chance to continue.

The first death currently runs like this. For 2 seconds the panels stay closed, `remainTime` holds 4, and each frame adds dt/16 to the fill. After that the count shows 3, 2, 1 and 0, and at 0 only the game-over panel is left.

I am making two timing options. The panel delay becomes a public float field next to `addNum`, defaulting to 2, and replaces the literal in `if (_dieDelay >= 2)`. A plain field fits here: it is read every frame and nothing else depends on it. A negative or zero value simply opens the panels on the first dead frame, which is a sensible meaning.

The countdown length needs more care. I am making it a property, `ReviveCountdown`, backed by a private field defaulting to 4f. The window is opened and then `Initialize` is called. Nothing can set an option before that except through `Instance`, so the value has to be able to take effect later than construction. The setter therefore writes the new value into `_remainingTime` when no death is in progress, meaning `_dieDelay` is still 0. Once a death has started, the value is kept and applied by the next reset, so a running countdown never jumps in the middle.

The setter also clamps the value to at least 1 second, and this clamp matters. The `remainTime <= 0` check is not behind the delay check. With a countdown of 0.5, the alive branch would already truncate `remainTime` to 0. The first dead frame would then hide the revive panel and show game over, ignoring the delay entirely. The fill step would also divide dt by zero twice. Keeping the start at 1 or more keeps the integer display value positive until the countdown really runs down.

For restarting the sequence I am adding a public `ResetDieCountdown` method, meant to be called once the player is alive again. It sets `_dieDelay` to 0, refills `_remainingTime` from the countdown length and sets `remainTime` to its truncated value. It also empties `Img_die.fillAmount` and the countdown text, and hides both `endWnd` and `GameDieWnd`. Hiding `endWnd` is needed because the alive branch never does it. Without that, a revived player would keep looking at the game-over panel.

I considered wiring the reset into `PlayGoOnClick`. That handler only logs a message, plays a sound and adds 10 diamonds; it does not bring the player back. At that moment `IsDie` is presumably still true, so a reset there would just restart the countdown while the player is still dead. That would amount to a free time extension, not a revive. Whatever actually revives the player is the right caller, and that lives outside this window.

The ad flag stays out of the reset on purpose. The comment on `ison` promises the fullVideo call happens once per window instance, and `isOn` is already public for anyone who wants to re-arm it. Resetting the timing should not quietly change how often the ad appears. I say this in the new method's summary.

With the defaults, nothing changes for a first death. The delay is still 2 and the countdown still starts at 4, so the count still reads 3, 2, 1, 0 after the panels open. `_remainingTime` keeps its 4f initializer, and the fill step before the delay is still dt/16. `PlayWnd.Instance.Diamond = 7` and the Play Again button path do not touch any of this, so they behave exactly as now. Several comments become false and need updating. One is the `_remainingTime` summary saying nothing resets it. Others are the remarks that fix the delay at 2 s, the pre-delay value at 4, and the first step at dt/16; those now depend on the options.

Here is a second death after a revive, under today's code. Say `_remainingTime` ended around −0.1 and the player has been alive since. `remainTime` reads 0. On the first dead frame `_dieDelay` is above 2, so both panels open, the fill step is dt/0/0 (infinity), and the revive panel is hidden at once. With `ResetDieCountdown` called on revive, the same frame instead finds `_dieDelay` at 0 and `remainTime` at 4. The panels stay closed for the delay, the fill grows by dt/16 per frame, and the countdown runs down again from 3.

With `ReviveCountdown` set to 6 before any death, the alive branch shows 6 and the first steps are dt/36. The panels open after the delay, and the count reads 5 down to 0. Setting 0.5 stores 1.

A test should call `ResetDieCountdown` after a simulated death and check that both panels are hidden. The revive panel should reappear only after the delay on the next death. Another check should confirm that setting `ReviveCountdown` below 1 reads back as 1.

@@ -27,8 +27,16 @@
     private float _dieDelay;
     public int addNum = 1;
     /// <summary>
-    /// Countdown value in seconds. It is decremented only after death, and nothing in this class
-    /// sets it back to 4.
+    /// Seconds after death before the game-over and revive panels open.
+    /// </summary>
+    public float panelDelay = 2f;
+    /// <summary>
+    /// Length of the revive countdown in seconds; see ReviveCountdown.
+    /// </summary>
+    private float reviveCountdown = 4f;
+    /// <summary>
+    /// Countdown value in seconds. It is decremented only after death; ResetDieCountdown sets it
+    /// back to the revive countdown length.
     /// </summary>
     private float _remainingTime=4f;
     /// <summary>
@@ -98,6 +106,27 @@
             ison=value;
         }
     }
+    /// <summary>
+    /// Revive countdown length in seconds, never less than 1. Before any death it takes effect at
+    /// once; during a death sequence it is applied by the next ResetDieCountdown.
+    /// </summary>
+    public float ReviveCountdown
+    {
+        get
+        {
+            return reviveCountdown;
+        }
+        set
+        {
+            // Below 1 the truncated count would already be 0 while alive, which would skip the
+            // revive panel on the first frame after death.
+            reviveCountdown = Mathf.Max(1f, value);
+            if (_dieDelay <= 0f)
+            {
+                _remainingTime = reviveCountdown;
+            }
+        }
+    }
 
     public override void Update(float dt)
     {
@@ -110,9 +139,10 @@
 
         if (PlayerManager.Instance.IsDie)
         {
-            // Counts time since death. The game-over and revive panels open once 2 s have passed.
+            // Counts time since death. The game-over and revive panels open once panelDelay
+            // seconds (2 by default) have passed.
             _dieDelay += dt;
-            if (_dieDelay >= 2)
+            if (_dieDelay >= panelDelay)
             {
                 // The compound assignment both reduces _remainingTime and yields the reduced
                 // value. With 4 s left, the displayed count drops to 3 as soon as any time passes,
@@ -130,8 +160,9 @@
                 jo.Call<string>("fullVideo", 0);
                 isOn=false;
             }
-            // Before the delay ends, remainTime still holds 4 from the alive branch, so each frame
-            // adds dt/16. As remainTime falls, the step grows: dt/9 at 3, and dt/1 at 1.
+            // Before the delay ends, remainTime still holds the countdown start from the alive
+            // branch (4 by default, so each frame adds dt/16). As remainTime falls, the step
+            // grows: dt/9 at 3, and dt/1 at 1.
             Img_die.fillAmount += dt/remainTime/remainTime;
             txt_DieShow.text = string.Format("{0:G}", remainTime);
 
@@ -147,7 +178,7 @@
         else
         {
             // While the player is alive, this keeps the display value in step with the countdown;
-            // the fill step uses it during the first 2 s after death.
+            // the fill step uses it until panelDelay has passed after death.
             remainTime = (int)_remainingTime;
             GameDieWnd.SetActive(false);
         }
@@ -178,6 +209,22 @@
         // and nothing is saved here.
         SaveManager.diamondAmmound += 10;
     }
+    /// <summary>
+    /// Restarts the death sequence, meant to be called once the player is alive again after a
+    /// revive: clears the time since death, refills the countdown from ReviveCountdown, empties
+    /// Img_die and the countdown text, and hides both panels. The fullVideo call is not re-armed,
+    /// so it still happens only once per window instance.
+    /// </summary>
+    public void ResetDieCountdown()
+    {
+        _dieDelay = 0f;
+        _remainingTime = reviveCountdown;
+        remainTime = (int)_remainingTime;
+        Img_die.fillAmount = 0f;
+        txt_DieShow.text = string.Empty;
+        endWnd.SetActive(false);
+        GameDieWnd.SetActive(false);
+    }
     public void Return()
     {}
         //坐标转化
